The two swing toggles only understand a stored state that reads exactly "On". Anything else that is not null is painted as switched off, so "on" or " On" shows a running swing as stopped, and a blank or garbled value is presented as a definite off. A tap also works from the raw text. The toggles should accept on and off regardless of letter case or surrounding white space. A value that is neither should be treated like a missing one: the widget keeps its look, and a tap falls back to the default, On.

The slat reads the stored value of a swing state in two places: when it repaints the widgets in OnChangeStatus, and when a tap in OnCommand works out what to send. Both use the text exactly as it is stored. The repaint makes one distinction, null or not null, and after that one comparison, value == "On". Everything that survives the null check and is not that exact two-letter string ends up as NotActive with the light icon.

That is fine for "On" and "Off", but it lumps two different situations in with a genuine off. The first is a value that plainly means on but is spelled differently, such as "on", "ON" or " On". The second is a value that means nothing at all, such as a blank string or some unexpected word. In the first case the widget shows the opposite of the truth. In the second it states something that the data does not support.

The tap has the matching weakness. It hands currentStatus?.Value straight to InvertOnOffState together with "On". I expect that method compares against the same exact spelling, though its body still has to be checked. If it does, a tap on a swing stored as "on" probably yields "On" again, and the user cannot stop the swing from this widget. The existing remark, current status = NULL => default On, tells me what the fallback is meant to be when the state is not known.

So what is missing is a single reading of the stored text that both paths share. I want a small private function that takes the raw value and answers with one of three results: the canonical "On", the canonical "Off", or null for anything it cannot read. Null already has a meaning on both sides: the repaint leaves the widget alone and the tap uses the default. Mapping unreadable values to null therefore needs no new branch in either method.

The obvious smaller step is to relax the comparison in the repaint to ignore case. I don't want to stop there, because the tap would still pass raw text on, and the widget could show an active swing while the tap treats it as inactive. It would also leave the blank and garbled values painted as off. Making InvertOnOffState more tolerant is another possibility, but it is called here without being defined here, other slats probably depend on it, and it would not help the painting anyway.

Take a stored value of "on". Under the present lines the null check passes, value == "On" is false, the state becomes NotActive and the icon gets LightColorIcon. Under the new lines the value is read as "On", the state becomes Active and the icon gets DarkColorIcon. On a tap, InvertOnOffState receives "on" today and "On" afterwards, which is the spelling this class already treats as active.

Now take a value of two spaces. Today it is not null, so the widget is repainted as NotActive with the light icon, even if it was showing an active swing a moment ago. Afterwards trimming leaves nothing that matches either word, the result is null, and the whole repaint block is skipped for that widget. A tap then passes null with "On", exactly as it does today for a zone that has no such state.

Keeping the old look for an unreadable value is a judgement call. The widget may go on showing a state that is out of date until a readable value arrives. I still prefer that to painting off, because the code already makes this choice for a missing value, and a garbled one carries no more information. It does mean a widget that still looks active can send On when tapped while the stored value is unreadable; the missing state already behaves that way, so the two cases at least agree.

The comparison has to be ordinal. A culture-sensitive one could treat the letters differently depending on the phone's language, and these strings are data, not text for the user. That calls for StringComparison and so for the System namespace, which is the only new import. Trimming must tolerate null, since currentStatus?.Value is null whenever the zone has no state of that type; with the null-conditional call the null simply falls through both comparisons and comes back as null.

One assumption needs checking: that the off value really is spelled "Off", give or take case. The repaint comment names "Off" as an inactive value and the method is called InvertOnOffState, so it is very probably right. If some gateway used another word for a stopped swing, that widget would now keep its look where it used to turn inactive, and the word would have to be added to the function. For the exact values "On" and "Off", the painted state and colour stay as they are.

Several comments become false and must change with the code. The header says only the exact value "On" counts as active, the repaint comment says the comparison is case-sensitive and that any other non-null value gives NotActive, and the tap comment speaks only of a zone without the state. Nothing changes in how the slat is built: the zone page constructs it from the zone's uid alone, and that call is unaffected. The lookup of onOffActionCommand and the gateway argument stay untouched too; a zone that lacks the command is a separate question.

A test should pin the reading of values first: "On", "on" and " ON " paint Active with the dark icon, "Off" and "off " paint NotActive with the light one, and null, blank text and an unrelated word leave state, colours and background as they were, with no redraw signal. A widget that is already active is the best starting point for the last group, because an inactive one would hide the old behaviour. For the tap, the thing to check is the value sent: the same one for "on" as for "On", and the same one for a garbled value as for a missing state.

@@ -3,9 +3,12 @@
  * pairs a command element type with a state element type. A tap looks up the zone in a fresh
  * realm, reads the matching state and sends a value derived from it through InvertOnOffState to
  * the zone's gateway. On init and on every status change, each widget is repainted from the state
- * whose element type equals its dictionary key. Only the exact value "On" counts as active.
+ * whose element type equals its dictionary key. Values are read as on or off without regard to
+ * letter case or surrounding white space. A value that is neither is handled like a missing one,
+ * both when a widget is painted and when a tap picks the value to send.
  */
 using Swordfish.NET.Collections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,13 @@
         /// </summary>
         private readonly SkiaSharp.SKColor DarkColorIcon;
         private readonly SkiaSharp.SKColor LightColorIcon;
+
+        /// <summary>
+        /// The canonical spellings of a swing value. Stored values are mapped to one of these
+        /// before they are painted or inverted.
+        /// </summary>
+        private const string SwingOn = "On";
+        private const string SwingOff = "Off";
 
         public DaikinSlat(string uid) : base(uid, false)
         {
@@ -68,17 +78,43 @@
                 return;
             }
 
-            // This is null when the zone has no state of this type. The null is passed on as is,
-            // together with the "On" argument.
+            // This is null when the zone has no state of this type.
             var currentStatus = clima.States?.FirstOrDefault(sfe => sfe.Sfetype == state);
 
-            // current status = NULL => default On
+            // This is null when the state or its value is missing, and also when the value is
+            // neither on nor off. The null is passed on as is, together with the SwingOn argument.
+            var currentValue = NormalizeSwingValue(currentStatus?.Value);
+
+            // current value = NULL => default On
             var onOffActionCommand = clima.Commands?.FirstOrDefault(sfe => sfe.Sfetype == cmd);
 
             ConnectionSetupService.Instance.SendCommand(
-                InvertOnOffState(currentStatus?.Value, "On"), onOffActionCommand, clima.UuidGateway);
+                InvertOnOffState(currentValue, SwingOn), onOffActionCommand, clima.UuidGateway);
 
             realm.TryDispose();
+        }
+
+        /// <summary>
+        /// Maps a stored swing value to SwingOn or SwingOff. Letter case and surrounding white
+        /// space are ignored. The result is null if the value is missing or is neither on nor off.
+        /// </summary>
+        private static string NormalizeSwingValue(string value)
+        {
+            var trimmed = value?.Trim();
+
+            // The values are data, not user text, so the comparison must not depend on the
+            // language of the device.
+            if (string.Equals(trimmed, SwingOn, StringComparison.OrdinalIgnoreCase))
+            {
+                return SwingOn;
+            }
+
+            if (string.Equals(trimmed, SwingOff, StringComparison.OrdinalIgnoreCase))
+            {
+                return SwingOff;
+            }
+
+            return null;
         }
 
         protected override void OnInit(SystemFunctionData sf, IDictionary<string, IconWidgetView> commandWidgets)
@@ -96,16 +132,19 @@
 
             foreach (var kvp in commandWidgets)
             {
-                // If no state matches the key, or its value is null, the widget keeps its current
-                // look.
-                var value = sf?.States?.FirstOrDefault(sfe => sfe.Sfetype == kvp.Key)?.Value;
+                // If no state matches the key, or its value is null or neither on nor off, the
+                // widget keeps its current look. An unreadable value says nothing about the swing,
+                // so it is not painted as switched off.
+                var storedValue = sf?.States?.FirstOrDefault(sfe => sfe.Sfetype == kvp.Key)?.Value;
+                var value = NormalizeSwingValue(storedValue);
 
                 if (value != null)
                 {
-                    // The comparison is exact and case-sensitive. "Off", "on" or any other
-                    // non-null value gives NotActive with the light icon.
-                    kvp.Value.ViewModel.State = value == "On" ? IconWidgetState.Active : IconWidgetState.NotActive;
-                    kvp.Value.ViewModel.SvgColor = value == "On" ? DarkColorIcon : LightColorIcon;
+                    // Only SwingOn and SwingOff get here. SwingOff gives NotActive with the light
+                    // icon.
+                    var isOn = value == SwingOn;
+                    kvp.Value.ViewModel.State = isOn ? IconWidgetState.Active : IconWidgetState.NotActive;
+                    kvp.Value.ViewModel.SvgColor = isOn ? DarkColorIcon : LightColorIcon;
                     // The background is computed from the State set two lines above, so this line
                     // must stay after that assignment.
                     kvp.Value.ViewModel.BackgroundColor = kvp.Value.ViewModel.SetBackgroundColor(kvp.Value.ViewModel.State);
